The notification manager ignores every Win32 failure it can hit. If registering the private window message fails, the manager keeps an id of 0 and treats every null window message as a notification. If posting the wake-up message fails, the manager still believes a message is in flight, so the foreground-idle nudge never fires again for that batch. If starting the periodic timer fails, `Start` returns quietly and the caller assumes periodic processing is running. Setup failures should be reported with the system error code. A failed post should leave the manager able to retry.

None of the P/Invoke declarations sets `SetLastError`, and none of the return values is checked in a useful way. The constructor stores whatever `RegisterWindowMessage` returns into the static `messageId`. `PostNotification` sets `notificationPosted` and then discards the result of `PostMessage`. `Start` only records `timerActive` when `SetTimer` returns non-zero, and otherwise says nothing.

The registration case is the worst. `RegisterWindowMessage` returns 0 on failure. `messageId` would then stay 0, `PostNotification` would post message 0 (WM_NULL), and `ProcessTargetWindowMessage` would compare `m.Msg == messageId`, which is true for every WM_NULL the window receives from anyone. The manager would run callbacks at unrelated moments and swallow those messages by returning true. The `messageId == 0` guard would also retry registration on every construction without ever saying why. I want the constructor to throw a `Win32Exception` carrying `Marshal.GetLastWin32Error()`. I register into a local first and assign the static only on success, so a later construction can still try again. Throwing there happens before the idle events are subscribed, so a failed constructor leaves no dangling handlers.

The posting case is subtler. `PostNotification` writes `notificationPosted = true` before calling `PostMessage`. The only place that clears the flag is `ProcessTargetWindowMessage`, when the registered message actually arrives. A failed post means that message never arrives. The flag then stays true, and `ForegroundThread_Idle`, which reposts only when `!notificationPosted`, stops nudging. That is exactly the path meant for a worker thread stuck in a modal loop. Queued slots are then served only by `Application_Idle`, WM_ENTERIDLE or WM_TIMER, and the sender in `SendNotification` blocks on `slot.Wait()` meanwhile.

I considered throwing from `PostNotification` too, but it runs inside the lock in `SendNotification` after the slot is already enqueued. It also runs from `ProcessOnIdle` on the worker thread. Throwing in `SendNotification` would leave an orphaned slot in the queue that is still processed later but never returned to the pool. Throwing in `ProcessOnIdle` would surface inside the window procedure. The right response is to clear `notificationPosted` again when `PostMessage` returns false. `notificationsPending` stays true, so `ProcessOnIdle` keeps draining, and the next foreground-idle tick attempts the post again.

For `Start`, the caller calls it to get periodic serving. Today a failed `SetTimer` leaves `timerActive` false, and nobody learns that the 55 ms tick is absent. I will throw a `Win32Exception` with the last error in that case. `timerActive` is still set only after success, so `Stop` keeps killing only a timer that exists. The existing comment there needs to say that a failure is now reported. `Stop` itself does not change; a failed `KillTimer` has nothing useful to report because the flag is already cleared.

All three affected imports need `SetLastError = true` so that `Marshal.GetLastWin32Error()` returns the real code. `KillTimer` can stay as it is because its result is not inspected. `Win32Exception` lives in `System.ComponentModel`, which needs a new using directive. `Marshal` is already covered by the existing interop import.

Two examples. Suppose the target handle refers to a window that has since been destroyed. Today `PostMessage` fails with ERROR_INVALID_WINDOW_HANDLE (1400), `notificationPosted` remains true, and every later `ForegroundThread_Idle` with `notificationsPending` true skips the repost. With the new lines the flag goes back to false, and each foreground-idle tick tries the post again. Now suppose `SetTimer` returns zero for that same handle. Today `Start` returns normally and `timerActive` is false. With the new lines `Start` throws a `Win32Exception` whose `NativeErrorCode` is the code Windows reported, and `timerActive` stays false.

A test should construct the manager against a window handle that is then destroyed. It should assert that `Start` throws `Win32Exception`, and that a `ForegroundThread_Idle` after a failed post attempts another post rather than staying silent. The happy path must be unchanged. With a live window, registration succeeds, `messageId` is non-zero and shared, posts succeed with `notificationPosted` true until the message is handled, and `Start`/`Stop` behave as before. The existing callers construct the manager, call `Start`, `Stop`, `SendNotification`, `ProcessTargetWindowMessage` and `Dispose`, and keep compiling unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -78,11 +79,11 @@
 		const int WM_ENTERIDLE = 0x0121;
 		const int WM_TIMER = 0x0113;
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int RegisterWindowMessage(string msg);
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern UIntPtr SetTimer(IntPtr hWnd, UIntPtr nIDEvent, uint uElapse, IntPtr lpTimerFunc);
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern bool KillTimer(IntPtr hWnd, UIntPtr uIDEvent);
@@ -101,9 +102,17 @@
 
 
 			// The registered id is shared by all instances; RegisterWindowMessage returns the same
-			// id for the same string within the session.
+			// id for the same string within the session. A failed registration returns 0, which
+			// would make every WM_NULL look like a notification, so it is reported instead and
+			// the static id is left unset for a later retry.
 			if (messageId == 0)
-				messageId = RegisterWindowMessage("AVE_ExecutionWorker_Callback");
+			{
+				int id = RegisterWindowMessage("AVE_ExecutionWorker_Callback");
+				if (id == 0)
+					throw new Win32Exception(Marshal.GetLastWin32Error(),
+						"Failed to register the worker notification window message.");
+				messageId = id;
+			}
 
 			this.managerLock = new object();
 			this.freeSlots = new Stack<NotificationSlot>();
@@ -138,7 +147,13 @@
 		private void PostNotification()
 		{
 			notificationPosted = true;
-			PostMessage(targetWidthHandle, messageId, IntPtr.Zero, IntPtr.Zero);
+			if (!PostMessage(targetWidthHandle, messageId, IntPtr.Zero, IntPtr.Zero))
+			{
+				// The message never reaches the window, so nothing else would clear the flag and
+				// ForegroundThread_Idle would stop nudging. Clearing it lets idle processing retry
+				// the post while the queued notifications stay pending.
+				notificationPosted = false;
+			}
 		}
 
 		/// <summary>
@@ -295,9 +310,12 @@
 			if (!timerActive)
 			{
 				// A 55 ms timer on the target window with id 0; timerActive is set only when
-				// SetTimer succeeds, so Stop kills only a timer that exists.
-				if (SetTimer(targetWidthHandle, UIntPtr.Zero, 55, IntPtr.Zero) != UIntPtr.Zero)
-					timerActive = true;
+				// SetTimer succeeds, so Stop kills only a timer that exists. A failure is reported
+				// rather than leaving the caller believing periodic processing runs.
+				if (SetTimer(targetWidthHandle, UIntPtr.Zero, 55, IntPtr.Zero) == UIntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error(),
+						"Failed to start the notification timer on the target window.");
+				timerActive = true;
 			}
 		}
 
